When a reply arrives for the page a group buying cell already shows, the whole page blanks and its offers return one by one. A refresh of the same page should replace offers in place and hide only the surplus ones; a different page should still start from an empty cell.

A page still being filled also outlives its moment. After the cell is hidden, shown as another page or given a newer reply, the old fill must no longer change its offers or page number. Refreshing during a fill should not leave the page half filled.

InitGroupBuyings treats every reply the same way. It sets the in-use count to zero through RecycleOccupy, lets HideAllGBItem clear and deactivate every pooled view, and then takes views back one at a time, running each view's UpdateItem coroutine to its end before moving on. That suits a cell changing page. For a refresh of the page on screen it means the player sees everything vanish and reappear, even if nothing in the page has changed.

The second weakness is about who owns the cell while the fill is suspended. The method yields inside the inner while loop, so hiding, showing, refreshing or another reply can all happen between two steps. The only thing that reaches a suspended fill is m_ShowCount, a field that serves as the loop bound and that OnCellRefresh and OnCellHide set to zero. It works as a makeshift stop signal, and a leaky one.

Take a hide in the middle of a fill. Say page 2 is arriving with four offers, ten offers in total and four per page, and the second view is still waiting. OnCellHide sets mCellIndex and m_ShowCount to 0 and hides the views. If the iterator is advanced again, the inner loop runs the second view to its end, the outer test becomes 2 < 0 and stops, and the next statement puts mCellIndex back to 2. The method then goes on to work out three pages for the grid, on behalf of a cell that has already been reset.

Overlapping replies are worse, because both fills share m_ShowCount and m_OccupyCount. Suppose the first fill has four offers and is suspended on its second view when another reply with four offers begins. The new one resets the occupied count and sets the bound to 4. The old one resumes, sees 2 < 4 and takes two more views, so six views end up in use for a four-offer page. If the first list holds only two offers, the old fill reads gbList[2] and throws. Whether the controller really advances two iterators at once still has to be checked, but it keeps the iterator InitGroupBuyings returns and drives it itself, so this class should not depend on it being careful.

I want each fill to carry its own identity. BeginFill hands out a number from m_LastFill and records it in m_ActiveFill; StopFill puts m_ActiveFill back to NO_FILL. After each yielded frame the fill compares its number with the active one and leaves with yield break if they differ. A plain boolean would not do: a newer fill would set it to true again and the older one would carry on happily. A growing number makes every earlier fill stale at once.

The bound becomes a local, nShowCount, so no other fill can change it and m_ShowCount has no job left. That alters OnCellRefresh on purpose. Today a refresh in the middle of a fill cuts the outer loop short and leaves a partial page up until the reply comes. With the field gone, the running fill simply finishes, and the new reply replaces it when it starts. I prefer that to stopping the fill at request time, since a request may never be answered and the cell would then stay half full.

For the refresh itself I need to know which page the visible views belong to. m_ViewPage records that when a fill begins, and ResetItems returns it to NO_PAGE. mCellIndex cannot play this part: OnCellShow assigns it before any offers for that page exist. Recording the page at the start of the fill, not at the end, also means that a second reply for the same page, arriving halfway through the first, is still handled in place.

PrepareItems makes the decision. If m_ViewPage equals the arriving page, it hides only the views from nShowCount upward, which have no offer to replace them; otherwise it hides from 0, as today. With page 2 showing four offers and a reply of three, the present code clears and hides all four views and brings three back in sequence. The new code hides the view at index 3 immediately, and the views at 0, 1 and 2 stay up until the loop reaches each one.

Views that stay visible still need clearing before they take a new offer, since today UpdateItem never runs on a view holding the previous one. OccupyGroupBuyingItem therefore calls ClearItem on a pooled view that is still active, and merely activates one that is hidden, because hiding has already cleared it. A single view may look empty for a moment while it updates, but the page around it does not. A kept view no longer goes through a deactivate and activate cycle, so it is worth checking that the item view does not reset anything important only when enabled.

OnCellShow needs a narrow rule. If a fill is running for a page other than the one now being shown, that fill stops and its partial contents are cleared; otherwise its last step would overwrite the index just assigned. If no fill is running I leave the views alone, so a finished page stays up until the next reply, as it does now. A show for the same page must not interrupt the fill either, which is why the test compares nCellIndex with m_ViewPage.

There is a trade-off in matching by page number only. A new keyword search that lands on the same page number also replaces offers in place, so old and new results sit side by side for a few frames. The cell receives a page, a total and a list, and nothing that says which search they came from. I accept the brief mix, because the old offers already remain up while the request is pending and the fill replaces or hides every one of them.

For the controller, InitGroupBuyings keeps its signature and still returns an iterator to be stepped. The visible difference is that a superseded iterator can end early, after which it sets no index and does not reach the grid. A fill that completes calls StopFill first, so that anything the grid does in response finds no fill in progress, and then assigns mCellIndex exactly as before. The page count arithmetic and the clamping described beside it are not part of this.

A few comments have to move with the behaviour. The summary on OnCellHide explains an ordering between RecycleOccupy and HideAllGBItem that no longer exists, and the one on m_OccupyCount claims that everything from that index on is hidden, which is untrue during an in-place fill. I fold those two helpers into PrepareItems, ResetItems and HideItemsFrom, with the starting index passed explicitly instead of being read from a field that must be reset beforehand.

Tests should step the iterator by hand. One refreshes a page of four with three offers and checks that the first three views never go inactive and the fourth does so on the first step. One sends a different page and expects every old view hidden before filling. One hides the cell between two steps, then expects the iterator to end, mCellIndex to remain 0 and no view to be active. One interleaves two fills and expects exactly the second list's views. The last refreshes during a fill and expects that fill to complete.

@@ -3,6 +3,9 @@
  * demand. Selecting or refreshing the cell shows the loading state and asks the panel controller
  * for the page numbered by the cell index; the controller later runs InitGroupBuyings with the
  * reply, which refills the pooled views and tells the parent grid the current and total page.
+ * A reply for the page already on screen replaces its offers view by view; a reply for another
+ * page empties the cell first. Only the newest fill may touch the cell: a later reply, hiding the
+ * cell or showing it as another page ends the fill before it.
  * Hiding or disabling the cell resets its index, detaches it from the controller and hides every
  * pooled view.
  */
@@ -13,6 +16,15 @@
 
 public class MallSpecialUI_GroupBuyingUnit : UIOverlappedCell
 {
+    /// <summary>
+    /// Value of m_ViewPage while the views belong to no page.
+    /// </summary>
+    private const int NO_PAGE = -1;
+    /// <summary>
+    /// Value of m_ActiveFill while no fill is running; real fills are numbered from 1.
+    /// </summary>
+    private const int NO_FILL = 0;
+
     [SerializeField]
     private UISimpleGrid m_SimpleGrid;
     [SerializeField]
@@ -29,11 +41,25 @@
 
     private List<MallSpecialUI_GroupBuyingItem> m_GroupBuyingItems = new List<MallSpecialUI_GroupBuyingItem>();
 
-    private int m_ShowCount;
-    /// <summary>
-    /// Number of pooled views in use; views from this index on are free and hidden.
+    /// <summary>
+    /// Number of pooled views the newest fill has taken so far. Views from this index on are free.
+    /// They are hidden too, except while a fill replaces the page on screen, when they still show
+    /// the old offers the fill has not reached.
     /// </summary>
     private int m_OccupyCount;
+    /// <summary>
+    /// Page the visible views belong to, whether their offers are old or new; NO_PAGE after
+    /// ResetItems.
+    /// </summary>
+    private int m_ViewPage = NO_PAGE;
+    /// <summary>
+    /// Number of the only fill allowed to touch the cell, or NO_FILL.
+    /// </summary>
+    private int m_ActiveFill = NO_FILL;
+    /// <summary>
+    /// Number given to the latest fill; it only grows, so an old fill never looks current again.
+    /// </summary>
+    private int m_LastFill = NO_FILL;
 
     private MallSpecialUI_GroupBuying m_Control;
     private MallSpecialUI_GroupBuyingList m_GroupBuyingList;
@@ -86,7 +112,7 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        m_ShowCount = 0;
+        // A fill still running goes on until the reply to this request replaces it.
         if(mCellIndex == nCellIndex)
         {
             if(m_GroupBuyingList != null)
@@ -102,8 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// A fill still running for another page is ended and its partial page removed, otherwise its
+    /// last step would overwrite the index assigned here. A finished page stays until the next
+    /// reply.
+    /// </summary>
     public override void OnCellShow(int nCellIndex)
     {
+        if(m_ActiveFill != NO_FILL && m_ViewPage != nCellIndex)
+        {
+            StopFill();
+            ResetItems();
+        }
         mCellIndex = nCellIndex;
         if(m_GroupBuyingList != null)
         {
@@ -112,34 +148,38 @@
     }
 
     /// <summary>
-    /// RecycleOccupy must run before HideAllGBItem so the hide loop starts at 0 and covers every
-    /// pooled view.
+    /// Ends a running fill as well, so it cannot bring views or the page index back afterwards.
     /// </summary>
     public override void OnCellHide()
     {
+        StopFill();
         mCellIndex = 0;
-        m_ShowCount = 0;
         if(m_Control != null)
         {
             m_Control.DestorySearch(this);
         }
-        RecycleOccupy();
-        HideAllGBItem();
-    }
-
+        ResetItems();
+    }
+
+    /// <summary>
+    /// Fills the cell with one page, then syncs the parent grid. Starting a fill ends the one
+    /// before it. A fill that has been ended stops at its next step and leaves the views, the page
+    /// index and the grid alone.
+    /// </summary>
     public IEnumerator InitGroupBuyings(int nCurPage, int nTotalCount, List<GroupBuyingItem> gbList)
     {
         if(m_GroupBuyingList != null)
         {
             m_GroupBuyingList.Loading = false;
         }
-        RecycleOccupy();
-        HideAllGBItem();
+        int nFill = BeginFill();
+        // Shows the smaller of the item count and the list size.
+        int nShowCount = m_GroupBuyingItemCount > gbList.Count ? gbList.Count : m_GroupBuyingItemCount;
+        PrepareItems(nCurPage, nShowCount);
  
-        // Shows the smaller of the item count and the list size, filling each view's coroutine one
-        // frame at a time.
-        m_ShowCount = m_GroupBuyingItemCount > gbList.Count ? gbList.Count : m_GroupBuyingItemCount;
-        for(int i = 0; i < m_ShowCount ; ++i)
+        // Runs each view's coroutine one frame at a time. The cell may be hidden, shown as another
+        // page or refilled during any of those frames, so the fill checks its number after each.
+        for(int i = 0; i < nShowCount; ++i)
         {
             MallSpecialUI_GroupBuyingItem gbItem = OccupyGroupBuyingItem();
             if(gbItem != null)
@@ -148,10 +188,16 @@
                 while(itor.MoveNext())
                 {
                     yield return null;
+                    if(m_ActiveFill != nFill)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
 
+        // Ended before the sync, so whatever the grid does in response finds no fill running.
+        StopFill();
         mCellIndex = nCurPage;
         // Total pages round up, e.g. 10 offers at 4 per page give 3 pages; a current page of 5 is
         // then clamped to 2 before syncing, while mCellIndex keeps the unclamped 5.
@@ -196,24 +242,64 @@
         }
     }
 
-    private void HideAllGBItem()
-    {
-        for(int i = m_OccupyCount; i < m_GroupBuyingItems.Count; ++i)
+    /// <summary>
+    /// Makes a new fill the active one, which ends any earlier fill, and returns its number.
+    /// </summary>
+    private int BeginFill()
+    {
+        ++m_LastFill;
+        m_ActiveFill = m_LastFill;
+        return m_ActiveFill;
+    }
+
+    private void StopFill()
+    {
+        m_ActiveFill = NO_FILL;
+    }
+
+    /// <summary>
+    /// Readies the pool for nCount offers of nPage. Views already showing that page stay visible
+    /// until the fill reaches them and only the surplus is hidden; views of any other page are all
+    /// hidden at once.
+    /// </summary>
+    private void PrepareItems(int nPage, int nCount)
+    {
+        m_OccupyCount = 0;
+        if(m_ViewPage == nPage)
+        {
+            HideItemsFrom(nCount);
+        }
+        else
+        {
+            HideItemsFrom(0);
+        }
+        m_ViewPage = nPage;
+    }
+
+    /// <summary>
+    /// Frees and hides every pooled view, leaving the cell without a page.
+    /// </summary>
+    private void ResetItems()
+    {
+        m_OccupyCount = 0;
+        m_ViewPage = NO_PAGE;
+        HideItemsFrom(0);
+    }
+
+    private void HideItemsFrom(int nFirst)
+    {
+        for(int i = nFirst; i < m_GroupBuyingItems.Count; ++i)
         {
             m_GroupBuyingItems[i].ClearItem();
             m_GroupBuyingItems[i].gameObject.SetActive(false);
         }
     }
 
-    private void RecycleOccupy()
-    {
-        m_OccupyCount = 0;
-    }
-
     /// <summary>
     /// Reuses the next pooled view if there is one, otherwise instantiates the prefab and adds it
-    /// to the grid with m_Shifting and to the pool. A prefab without the item component is
-    /// destroyed and null is returned without counting a use.
+    /// to the grid with m_Shifting and to the pool. A reused view is always handed out cleared and
+    /// active. A prefab without the item component is destroyed and null is returned without
+    /// counting a use.
     /// </summary>
     private MallSpecialUI_GroupBuyingItem OccupyGroupBuyingItem()
     {
@@ -221,7 +307,15 @@
         if(m_OccupyCount < m_GroupBuyingItems.Count)
         {
             gbItem = m_GroupBuyingItems[m_OccupyCount];
-            gbItem.gameObject.SetActive(true);
+            if(gbItem.gameObject.activeSelf)
+            {
+                // Still showing an old offer of the page being replaced.
+                gbItem.ClearItem();
+            }
+            else
+            {
+                gbItem.gameObject.SetActive(true);
+            }
             ++m_OccupyCount;
         }
         else
